The catapult loses track of what it holds as soon as cooldowns are involved. If the selected ammo is still cooling down when a load is requested, the request is dropped and the empty catapult waits for somebody to ask again. If the selected ammo has run out, the first listed type is taken even when it is cooling and another owned type is ready. If a cooling type is picked while a projectile is already loaded, the shot is charged to the wrong type. During play the catapult should load itself once ammo is ready, prefer ready replacements, and charge what was fired.

I start from RequestProjectileToLoad, because every load goes through it. It settles on an ammo type, fetches its data, and then returns if CooldownTimeLeft is above zero. That return leaves no trace: nothing records that somebody wanted a projectile, so the catapult stays as it is until another caller asks again. Meanwhile Update on this class has an empty body, although Singleton already calls it, so the natural place to finish a delayed load exists and does nothing.

The second problem is in the selection step. When currentlyUsedAmmo is empty or no longer owned, the code takes element 0 of the player's list and looks at nothing else. If that first type is cooling, the cooldown check right after it gives up, even if the second type in the list could be loaded at once.

The third problem is the one I consider an outright bug. currentlyUsedAmmo plays two roles: it is the type the player has selected, and it is also what OnProjectileShoot passes to DestroyShootedProjectile as the ammo that was spent. ChangeCurrentlyUsedAmmoType assigns the new selection first and only then requests a load. If that load stops at the cooldown, the selection has moved on while the old projectile is still in the slot.

Two ammo types, A and B, make it concrete. A is loaded, B is owned with 2 seconds of cooldown left, and the player picks B. Under the present lines currentlyUsedAmmo becomes B, the request returns at the cooldown check, and A stays in the catapult. The player shoots, A flies, and DestroyShootedProjectile receives B. With the new lines the slot still remembers A, so the same shot passes A, and B remains the selection for the next load.

The first and the third come from the same gap: the manager knows the selection but not the state of the slot. So I keep a private _loadedAmmo, set at the moment a projectile is handed to the catapult control, and a private flag saying that a load is waiting on a cooldown. currentlyUsedAmmo keeps its name, its type and its meaning as the selection, which matters because the battle tests read it directly.

One alternative is to refuse a cooling type in ChangeCurrentlyUsedAmmoType. That would fix the charging, but it would take away the ability to choose the next ammo in advance, and it would do nothing for the empty catapult. Another is to swap the loaded projectile for B as soon as B cools down. I reject that too, because the player may be aiming with A at that moment, and having it replaced in hand would be worse than firing it first.

That decides when a wait is recorded: only if the slot is empty. With A in the slot and B cooling, the request leaves A alone and sets no wait. After the shot the next request picks up B. BaseCatapultControl calls RequestProjectileToLoad, probably once its arm is ready again, so I leave that timing to it instead of pushing a new projectile in on the frame after the shot.

Update then becomes small. If a load is waiting, play is in progress and the catapult is present and active, it calls RequestProjectileToLoad again. Every request first clears the flag and sets it again only if the type is still cooling, so a successful load ends the wait by itself. Repeating the whole request also covers the selected type running out during the wait, since the ownership check runs again. For a type with 2 seconds left, the present code returns and the catapult stays empty; the new code returns as well, but Update loads the type on the first frame where CooldownTimeLeft is no longer above zero.

A delayed load must not surprise anyone outside play. OnGameStateChange already filters for the INIT phase, so I set a play flag there: true for GAME_IN_PROGRESS, false for any other state entering INIT. If a pause is such a state, which is probable, the wait simply holds, and returning to play issues a fresh request through the existing switch. A hidden catapult also just holds the wait, because Update returns while the object is inactive.

Scene changes need a clean slate, since the slot belongs to an object that goes away with its scene. I clear the loaded type, the wait and the play flag when a battle scene closes, and again when one begins, just before the game-state handler is subscribed. Clearing at both ends costs nothing and covers a stray request during teardown.

For the replacement choice I walk the player's list in order and return the first owned type that is not cooling. If all owned types are cooling, I take the one with the least time left, which is the shortest wait. With a first type at 4 seconds and a second at 0, the present code selects the first and loads nothing; the new code selects and loads the second. When the first type is ready and owned the answer is unchanged. If no listed type reports any ammo I still return the first entry, because that is what happens today and I have no reason to alter it. An empty list still loads nothing.

In OnProjectileShoot I read the fired type and clear the slot before telling listeners that the catapult is empty. A listener that reacts to the null by requesting a load then sees an empty slot, and its new load cannot be mistaken for the projectile that just left. The order of the null notification followed by DestroyShootedProjectile stays. If a shot arrives with no recorded load, for instance because the control armed itself some other way, I fall back to currentlyUsedAmmo, which is what is charged now.

One thing remains to be checked outside this class: whether LoadCatapultWithAmmoType can decline a projectile, for example while the arm is moving. If it can, the recorded type may differ from what is physically in the slot. That is no worse than today, when the selection is charged regardless, but it is worth a look when trying this in a battle.

Tests should pin down four things. Picking a cooling B over a loaded A and firing must spend A and leave B selected. An empty catapult whose selected type is cooling must load exactly once after the cooldown ends during play, and not while another state is active. An exhausted selection must move to a ready type ahead of a cooling one listed earlier. Finally, a wait left over from one battle must not load anything in the next.

@@ -2,9 +2,11 @@
  * Tracks the player's catapult in a scene, including its hit points, its upgrade-level sprites and
  * which ammo type it loads. Initialize subscribes to scene load and close events. On a battle or
  * main scene load the catapult object is found by name and reset from the workshop level. In
- * battle, the start of play asks for a projectile. Each shot fired by the catapult clears the
- * loaded slot and reports the spent ammo to the projectile manager. Damage lowers hit points until
- * the catapult is hidden.
+ * battle, the start of play asks for a projectile. The selected ammo type and the type in the
+ * loaded slot are tracked separately, because the player can select a type that is still on
+ * cooldown. A load that finds the slot empty and the type on cooldown waits, and Update finishes
+ * it during play. Each shot fired by the catapult clears the loaded slot and reports the ammo that
+ * was in it to the projectile manager. Damage lowers hit points until the catapult is hidden.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,20 @@
 	public GameObject Catapult;
 	public GameObject Projectile;
 	
+	/// <summary>
+	/// The selected ammo type, which the next load uses. It can differ from the type that is in the
+	/// slot right now.
+	/// </summary>
 	public string currentlyUsedAmmo;
+	
+	// The ammo type sitting in the catapult, or null while the slot is empty.
+	private string _loadedAmmo;
+	
+	// True while an empty catapult waits for the selected type to come off cooldown.
+	private bool _isWaitingForCooldown;
+	
+	// True from the start of the in-progress state until another game state starts.
+	private bool _isPlayInProgress;
 	
 	private float _healthPoints;
 	private float _maxHP;
@@ -112,6 +127,9 @@
 					Debug.LogWarning("Catapult not found");
 				}
 				
+				// Nothing loaded or awaited in an earlier battle may leak into this one.
+				ClearLoadingState();
+				
 				// This is subscribed even when no catapult is found. RequestProjectileToLoad then
 				// returns early.
 				Singleton.GameManager.OnGameStateChange += OnGameStateChange;
@@ -153,12 +171,34 @@
 				}
 				
 				Singleton.GameManager.OnGameStateChange -= OnGameStateChange;
+				
+				ClearLoadingState();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the loaded slot and any waiting load. The selected ammo type is kept.
+	/// </summary>
+	private void ClearLoadingState()
+	{
+		_loadedAmmo = null;
+		_isWaitingForCooldown = false;
+		_isPlayInProgress = false;
+	}
+	
+	/// <summary>
+	/// Finishes a load that was held back by a cooldown. The wait is kept, but not acted on, while
+	/// play is not in progress or the catapult is hidden.
+	/// </summary>
 	public void Update()
 	{
+		if(!_isWaitingForCooldown || !_isPlayInProgress) return;
+		if(Catapult == null || !Catapult.activeSelf) return;
+		
+		// The request keeps waiting by itself if the type is still on cooldown. Going through it
+		// also picks another type if the selected one has run out in the meantime.
+		RequestProjectileToLoad();
 	}
 	
 	public void RepeatShoot()
@@ -169,9 +209,12 @@
 	
 	private void OnGameStateChange(GameManager.EGameState state, StateMachine.StateMachinePhase phase)
 	{
-		// Loading happens once, in the INIT phase of the in-progress state. Other phases and
-		// states are ignored.
+		// The first load is requested in the INIT phase of the in-progress state. Other phases are
+		// ignored, and other states only hold back a load that waits for a cooldown.
 		if (phase != StateMachine.StateMachinePhase.INIT) return;
+		
+		_isPlayInProgress = (state == GameManager.EGameState.GAME_IN_PROGRESS);
+		
 		switch (state)
 		{
 		case GameManager.EGameState.GAME_IN_PROGRESS:
@@ -185,10 +228,18 @@
 	{
 		Projectile = projectile;
 		
+		// The type in the slot is the one that was spent. The selection may already have moved on
+		// to a type that was on cooldown, so it is used only when no load was recorded.
+		string firedAmmo = _loadedAmmo;
+		if(string.IsNullOrEmpty(firedAmmo)) firedAmmo = currentlyUsedAmmo;
+		
+		// The slot is cleared before listeners are told, so a load they request counts as new.
+		_loadedAmmo = null;
+		
 		// Null tells listeners the catapult is now empty.
 		OnProjectileLoaded(null);
 		
-		Singleton.ProjectileManager.DestroyShootedProjectile(currentlyUsedAmmo);
+		Singleton.ProjectileManager.DestroyShootedProjectile(firedAmmo);
 	}
 	
 	public float GetHpLeft()
@@ -230,32 +281,41 @@
 	}
 	
 	/// <summary>
-	/// Picks an owned ammo type and loads it. Nothing is loaded if the player owns no projectiles
-	/// or if the chosen type is still on cooldown.
+	/// Loads the selected ammo type, or a replacement if the selection is empty or used up. Nothing
+	/// is loaded if the player owns no projectiles. If the chosen type is still on cooldown, an
+	/// empty catapult waits for it and Update loads it later, while a loaded catapult keeps the
+	/// projectile it has.
 	/// </summary>
 	public void RequestProjectileToLoad()
 	{
 		if(Catapult == null) return;
-		// An empty selection, or a type whose ammo count has dropped to zero, falls back to the
-		// first projectile in the player's list.
+		
+		// Every request decides anew whether there is something to wait for.
+		_isWaitingForCooldown = false;
+		
+		// An empty selection, or a type whose ammo count has dropped to zero, is replaced by
+		// another type from the player's list.
 		if(string.IsNullOrEmpty(currentlyUsedAmmo) || !CheckIfAmmoTypeIsOwned(currentlyUsedAmmo))
 		{
-			//set the ammo type first of the user has
-			if(Singleton.ProjectileManager.GetPlayerProjectilesList().Count > 0)
-			{
-				currentlyUsedAmmo = Singleton.ProjectileManager.GetRawProjectileID(Singleton.ProjectileManager.GetPlayerProjectilesList()[0].ID);
-			}
-			else
-			{
-				return;
-			}
+			string replacementAmmo = FindReplacementAmmo();
+			if(replacementAmmo == null) return;
+			
+			currentlyUsedAmmo = replacementAmmo;
 		}
 
 		//get the current selected projectile
 		ProjectileManager.BaseProjectileData currentProjectile = Singleton.ProjectileManager.GetProjectileDataById(currentlyUsedAmmo);
 
 		//make sure we're not on cooldown
-		if(currentProjectile.CooldownTimeLeft > 0f) return;
+		if(currentProjectile.CooldownTimeLeft > 0f)
+		{
+			// A projectile already in the slot is left for the player to fire. Only an empty
+			// catapult waits, so a loaded one is never swapped while the player is aiming.
+			_isWaitingForCooldown = string.IsNullOrEmpty(_loadedAmmo);
+			return;
+		}
+
+		_loadedAmmo = currentlyUsedAmmo;
 
 		// Listeners hear about the projectile before the catapult control is asked to load it.
 		OnProjectileLoaded(currentProjectile);
@@ -263,6 +323,48 @@
 		Catapult.GetComponent<BaseCatapultControl>().LoadCatapultWithAmmoType(currentProjectile);
 	}
 
+	/// <summary>
+	/// Picks the type that can be fired soonest: the first owned type in the player's list that is
+	/// not on cooldown, or else the owned type with the least cooldown left. Returns null if the
+	/// list is empty.
+	/// </summary>
+	private string FindReplacementAmmo()
+	{
+		var projectiles = Singleton.ProjectileManager.GetPlayerProjectilesList();
+		if(projectiles.Count == 0) return null;
+
+		string soonestAmmo = null;
+		float shortestCooldown = 0f;
+
+		for(int i = 0; i < projectiles.Count; i++)
+		{
+			string ammoType = Singleton.ProjectileManager.GetRawProjectileID(projectiles[i].ID);
+			if(!CheckIfAmmoTypeIsOwned(ammoType)) continue;
+
+			float cooldown = Singleton.ProjectileManager.GetProjectileDataById(ammoType).CooldownTimeLeft;
+			if(cooldown <= 0f) return ammoType;
+
+			if(soonestAmmo == null || cooldown < shortestCooldown)
+			{
+				soonestAmmo = ammoType;
+				shortestCooldown = cooldown;
+			}
+		}
+
+		// If no listed type reports any ammo, the first one in the list is used.
+		if(soonestAmmo == null)
+		{
+			soonestAmmo = Singleton.ProjectileManager.GetRawProjectileID(projectiles[0].ID);
+		}
+
+		return soonestAmmo;
+	}
+
+	/// <summary>
+	/// Selects an owned ammo type and requests it. If the type is on cooldown while another
+	/// projectile is loaded, that projectile stays in the slot and the new type is used by the next
+	/// request after the shot.
+	/// </summary>
 	public void ChangeCurrentlyUsedAmmoType(string newAmmoType)
 	{
 		if(CheckIfAmmoTypeIsOwned(newAmmoType))
